The test helper that writes the roll-call service's data file can only make rolls that answer check 1 as true and check 4 as false. Depots always get five titled checks, but no test can write a roll whose answers differ, or one that answers checks 2, 3 or 5. That leaves how rolls show their check answers untested. Tests need a way to build a roll with an explicit answer for each of a depot's five checks. Rolls that callers build today must come out exactly as they do now.

The `Service` helper builds the XML that the roll-call service reads for a login id. `check` makes a depot's settings element with five checks. Its loop runs `i` from 1 to 5, writing a title `check_i` and a `no_check_i` flag. `roll` makes a roll element with fixed fields: roll id, base id, worker id and name, div, a timestamp in the "s" format, the status, and a weather of 0. It then adds `check_01` true and `check_04` false. Its comment states this outright: every roll carries those two answers.

So the depot side of the data is richer than the roll side. A test can hide checks 4 and 5 with `hide_4_5`, but it cannot write a roll whose check 4 is true, or one that answers 2, 3 or 5 at all. Any code that shows or counts check answers per roll is therefore tested against only one pattern of answers. A mistake that swaps two columns, or reads check 4 where it should read check 5, could never show up. That is the gap this change closes.

The obvious thought is to add a parameter to `roll` itself. But `roll` already has an optional trailing `status = 20`, and the test code calls it with five or six arguments. I could add a `params bool[]` overload, but a call that passes a status would then match both methods, one in normal form and one in expanded form. That resolves in C#, but it is confusing to read. A trailing optional array on `roll` would also work, but it would have to keep two meanings apart: null meaning the old pair of answers, and an array meaning all five. I prefer a separately named builder, `rollChecked`, that takes the answers as a required `bool[] checks` followed by the same optional `status = 20`. Existing calls to `roll` resolve exactly as they do now. A test that wants explicit answers says so by name.

To keep the two builders from drifting, I split the shared part into a private `rollBase`. It makes the `roll` element with every field up to and including weather, in the same attribute order as now. `roll` then adds `check_01` true and `check_04` false, so its output is unchanged attribute for attribute. `rollChecked` instead adds one attribute per check. The "s" format comment moves with the timestamp into `rollBase`. The status comment stays on `roll`, and its remark about check answers is reworded to point at the new builder.

The number of checks is now needed in two places: the `check` loop and the answer loop. I add a private const `CHECK_COUNT = 5` and use it in both. This makes the link between titled checks and answered checks explicit. The doc comment on `check` still says checks 1 to 3 are titled and 4 and 5 may be hidden, which stays true with the const at 5.

Attribute names follow the existing two-digit form. Index 1 formatted with "00" gives `check_01`, and index 4 gives `check_04`, matching what `roll` writes today. By the same pattern the service probably also reads `check_02`, `check_03` and `check_05`; that still has to be checked against how the service loads rolls. The values go in as `XAttribute` booleans, just as `roll` passes them, so they serialize as "true" and "false".

The array must hold exactly one answer per check. A shorter array would otherwise throw an index error deep in the loop. A longer one would silently drop answers, and the test would think it set a check that never reached the file. I throw an `ArgumentException` naming `checks` whenever the length differs from `CHECK_COUNT`. This is part of the builder's contract rather than a general guard. A null array would fail on `Length` with a `NullReferenceException`, which is acceptable in test code.

Two examples. `roll(1, 1, "W1", t, "出勤")` gives, now and after the change, a roll with status 20, weather 0, `check_01="true"` and `check_04="false"`, and no other check attributes. `rollChecked(4, 1, "W2", t, "出勤", new[] { true, false, true, true, false })` gives the same fixed fields with status 20 and weather 0. It adds `check_01="true"`, `check_02="false"`, `check_03="true"`, `check_04="true"` and `check_05="false"`, in that order. The same call with a four-element array throws before any element is returned.

The header comment at the top of the file describes what the builders produce, so it gains a sentence. It says that `roll` answers only checks 1 and 4, while `rollChecked` answers all five with the given values. Nothing about the environment variables, the temporary folder or the password changes. `write` and `rewrite` wrap whatever elements they receive, so rolls from either builder go through them unchanged.

A test built on this should write a depot with `check(1, false, …)` and a roll from `rollChecked` with a mixed pattern of answers. It should then assert that each of the five answers comes back on the right check, in particular that checks 4 and 5 are not swapped. A second case can hide checks 4 and 5 and confirm the roll's answers there are ignored. The existing tests keep calling `roll` and see identical files.

@@ -2,9 +2,10 @@
  * Writes the XML data file that the roll-call service reads for a login id, into a temporary
  * folder made once per test run. The static constructor points the `TORNEVEL_API_DATA` and
  * `XDG_DATA_HOME` variables into that folder before any method of `Service` runs. The builder
- * methods return elements for `write` and `rewrite` to wrap under one password. Because
- * environment variables are shared by the whole process, test parallelization is turned off for
- * the assembly.
+ * methods return elements for `write` and `rewrite` to wrap under one password. A roll from
+ * `roll` answers only checks 1 and 4; `rollChecked` answers all five with the values given.
+ * Because environment variables are shared by the whole process, test parallelization is turned
+ * off for the assembly.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// A new GUID in "N" form (32 hex digits) keeps each run's folder apart from others.
         /// </summary>
         private static readonly string dir = Path.Combine(Path.GetTempPath(), "rollreport-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Checks of a depot: `check` titles this many and `rollChecked` answers this many.
+        /// </summary>
+        private const int CHECK_COUNT = 5;
 
         static Service()
         {
@@ -68,7 +73,7 @@
         public static XElement check(int base_id, bool hide_4_5, bool health_opt)
         {
             var ret = new XElement("check", new XAttribute("base_id", base_id), new XAttribute("health_opt", health_opt));
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= CHECK_COUNT; i++)
             {
                 // Base 1, i = 4 gives the title "確認1-4", with `no_check_4` true only when
                 // `hide_4_5` is set.
@@ -79,13 +84,37 @@
 
         public static XElement roll(int roll_id, int base_id, string worker, DateTime time, string div, int status = 20)
         {
-            // The default status 20 is one that `setRolls` keeps. The "s" format writes local time
-            // as yyyy-MM-ddTHH:mm:ss with no zone. Every roll carries `check_01` true and
-            // `check_04` false.
+            // The default status 20 is one that `setRolls` keeps. Every roll made here carries
+            // `check_01` true and `check_04` false and no other answers; `rollChecked` sets all five.
+            var ret = rollBase(roll_id, base_id, worker, time, div, status);
+            ret.Add(new XAttribute("check_01", true), new XAttribute("check_04", false));
+            return ret;
+        }
+
+        /// <summary>
+        /// A roll that answers every check of its depot: `checks[0]` is written as `check_01`,
+        /// `checks[4]` as `check_05`.
+        /// </summary>
+        public static XElement rollChecked(int roll_id, int base_id, string worker, DateTime time, string div, bool[] checks, int status = 20)
+        {
+            if (checks.Length != CHECK_COUNT)
+            {
+                throw new ArgumentException("one answer per check is needed, " + CHECK_COUNT + " in all", "checks");
+            }
+            var ret = rollBase(roll_id, base_id, worker, time, div, status);
+            for (int i = 1; i <= CHECK_COUNT; i++)
+            {
+                ret.Add(new XAttribute("check_" + i.ToString("00"), checks[i - 1]));
+            }
+            return ret;
+        }
+
+        private static XElement rollBase(int roll_id, int base_id, string worker, DateTime time, string div, int status)
+        {
+            // The "s" format writes local time as yyyy-MM-ddTHH:mm:ss with no zone.
             return new XElement("roll", new XAttribute("roll_id", roll_id), new XAttribute("base_id", base_id),
                 new XAttribute("worker_id", worker), new XAttribute("worker_name", worker), new XAttribute("div", div),
-                new XAttribute("timestamp", time.ToString("s")), new XAttribute("status", status), new XAttribute("weather", 0),
-                new XAttribute("check_01", true), new XAttribute("check_04", false));
+                new XAttribute("timestamp", time.ToString("s")), new XAttribute("status", status), new XAttribute("weather", 0));
         }
     }
 }
